The relevance calculation breaks completely when a document, or the user, carries a category that is not among the loaded category names. The name lookup yields -1, the weight matrix is indexed with it, and the whole call fails. Any documents already recalculated in that call stay changed. Documents with stray or renamed categories are common enough that callers need a choice. They should be able to set a weight that such documents receive instead of an exception. They should also be able to find out afterwards how many documents got it. When nothing is set, the current strict behaviour must stay exactly as it is.

Today `vypocetRelevancie` stores the weight text, calls `NacitanieVah` to rebuild the name list and the square matrix, and then walks the documents. For each one, `vratVahu(kategoria, dokumenty[i].kategoria)` looks up both names with `ArrayList.IndexOf` and returns `matica[userka, dokumentka]`. The existing comment says it plainly: an unknown name gives -1, and indexing the matrix with it throws. That exception is not caught anywhere in the loop, so it leaves `vypocetRelevancie` as an `IndexOutOfRangeException`. Documents earlier in the array have already had their relevance multiplied, because the method changes the passed array in place.

The cause is that the mapping from names to positions has only one answer for a miss, which is an invalid index. Nothing lets the caller say what a miss should mean. A document whose `kategoria` is null, misspelled or from an older list is a plausible input for a recommender. The user's own category can be just as stale. If the user's category is unknown, every document misses.

What I want is an opt-in weight for unknown names. I will hold it as a `float?` field, `vahaNeznamej`, defaulting to null, and expose it through a public property `VahaNeznamejKategorie`. Null means "behave as now". I rule out a plain `float` with a default such as 0 or 1: either would silently change what existing callers get. Today those callers get an exception. The test that calls `vypocetRelevancie("Architektúra", ...)` and checks that nine names were loaded must keep working unchanged, and it will. It never touches the new property, and the name loading in `NacitanieVah` is left alone.

I also consider passing the fallback as an extra parameter to `vypocetRelevancie`. A property fits better, because it is a setting of the selector rather than of one call. It also leaves the existing signature untouched. Nothing reaches the lookup except through `vypocetRelevancie`, and the property is read inside the private `vratVahu`, so every path picks it up.

Inside `vratVahu`, the check goes right after the two `IndexOf` calls. If either index is below zero and `vahaNeznamej.HasValue`, it returns that value. Otherwise it falls through to the same `matica[userka, dokumentka]` expression as before. So with no fallback set, the exception type and the point where it is thrown stay identical. I keep the existing comment but reword it to say the throw happens only without a weight for unknown names. I also update the `<returns>` text, which would otherwise promise only matrix weights.

Counting is the second half of the need. A silent fallback hides data problems, so callers should see how many documents received it. A field `pocetNeznamych` is reset to 0 in `vypocetRelevancie` right after `NacitanieVah()` and incremented in `vratVahu` whenever the fallback is returned. A read-only property `PocetNeznamychKategorii` exposes it next to `vratNazvyKategorii`. Incrementing inside `vratVahu` is a side effect in a lookup. It is acceptable here because that method is private and its only caller is the loop that wants the count. Putting the check in the loop instead would need a second pair of `IndexOf` calls.

The setter validates the value. NaN would turn every affected relevance into NaN, which then sorts unpredictably. A negative weight would push documents below zero, which the multiplicative model in `vypocetRelevancie` never intends. Both are rejected with `ArgumentOutOfRangeException`, and null stays allowed so a caller can switch back to strict mode. Positive infinity would pass the check. I leave it alone, since nothing in the weight parsing rejects large values either.

Here is an example. The user category is "Architektúra", and one document has category "Neznáma", which is not in the list, with relevance 0,8. Currently `IndexOf("Neznáma")` returns -1, `matica[k, -1]` throws, and the caller gets no result at all. With `VahaNeznamejKategorie = 0,5f`, `vratVahu` returns 0,5, the relevance becomes 0,5 × 0,8 = 0,4, and `PocetNeznamychKategorii` reads 1 after the call. With the property left at null, the outcome is the same exception as today.

A second example covers a known pair. The user category is "Architektúra", the document category is also in the list, and the weight text lists that pair with 0,5. Both indices are non-negative, so the new branch is skipped, the matrix value 0,5 is returned as before, and the counter stays 0. If the weight text never lists the pair, the matrix still holds 0 and the relevance still becomes 0. The fallback applies to unknown names, not to unlisted pairs of known names, and I want that distinction clear in the doc text.

There are edge cases. A null `kategoria` on a document makes `IndexOf(null)` return -1, so it is covered by the fallback too. The counter counts documents, not distinct names, and a second call resets it, so it always describes the last calculation. If `vypocetRelevancie` throws because no fallback is set, the counter holds whatever it reached before the throw. That only happens in strict mode, where there are no fallback documents, so it stays 0. The `<remarks>` on `vypocetRelevancie` should tell callers that both the user's and the documents' categories are subject to the fallback.

Nothing else in the class needs to change. `NacitanieVah` still builds the names and the matrix exactly as before, and its partial-load behaviour on a bad triple is untouched. Persisted weight strings and the default weights from `ZozKategorii` keep their format.

A test should pin down four things. First, with the property unset, an unknown document category still throws `IndexOutOfRangeException`. Second, with it set to 0,5, a document at 0,8 ends at 0,4 and `PocetNeznamychKategorii` is 1, while a known pair in the same array keeps its matrix-based result. Third, an unknown user category sends every document to the fallback and sets the count to the array length. Fourth, assigning NaN or -1 throws `ArgumentOutOfRangeException`, while assigning null is accepted.

@@ -15,6 +15,15 @@
         private ArrayList nazvyKategorii = new ArrayList();
         private float[,] matica;
         private String vahy;
+        /// <summary>
+        /// Weight given to a pair where a category name is not in the list; null keeps the
+        /// strict behaviour, where such a name throws.
+        /// </summary>
+        private float? vahaNeznamej = null;
+        /// <summary>
+        /// Count of documents in the last calculation that got the weight for unknown names.
+        /// </summary>
+        private int pocetNeznamych = 0;
 
         /// <summary>
         /// loading string with weight of category by Object ZozKategorii 
@@ -73,16 +82,45 @@
         }
 
         /// <summary>
+        /// weight used when the user or document category is not among the category names;
+        /// null (default) means such a name throws as before
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">weight is negative or not a number</exception>
+        public float? VahaNeznamejKategorie
+        {
+            get
+            {
+                return vahaNeznamej;
+            }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Váha neznámej kategórie musí byť nezáporné číslo.");
+                }
+                vahaNeznamej = value;
+            }
+        }
+
+        /// <summary>
         /// find position on array
         /// </summary>
         /// <param name="kat1">name category1</param>
         /// <param name="kat2">name category2</param>
-        /// <returns>weight between kat1 and kat2</returns>
+        /// <returns>weight between kat1 and kat2, or the weight for unknown names when one of
+        /// them is missing and that weight is set</returns>
         private float vratVahu(String kat1, String kat2)
         {
-            // An unknown name gives -1, and indexing the matrix with it throws.
+            // An unknown name gives -1; without a weight for unknown names, indexing the matrix
+            // with it throws.
             int userka = this.nazvyKategorii.IndexOf(kat1);
             int dokumentka = this.nazvyKategorii.IndexOf(kat2);
+            if ((userka < 0 || dokumentka < 0) && vahaNeznamej.HasValue)
+            {
+                // Counted here, since this lookup is only used by the relevance loop.
+                pocetNeznamych++;
+                return vahaNeznamej.Value;
+            }
             return matica[userka, dokumentka];
         }
 
@@ -96,16 +134,32 @@
         }
 
         /// <summary>
+        /// number of documents in the last relevance calculation whose category pair
+        /// was not found and got the weight for unknown names
+        /// </summary>
+        /// <value>count of such documents</value>
+        public int PocetNeznamychKategorii
+        {
+            get
+            {
+                return pocetNeznamych;
+            }
+        }
+
+        /// <summary>
         /// calculation relevance depending categories
         /// </summary>
         /// <param name="kategoria">category of the user</param>
         /// <param name="vahyKategorii">string with weights</param>
         /// <param name="dokumenty">array with founded documents</param>
         /// <returns>recalculated array with relevance</returns>
+        /// <remarks>documents whose category, or the user's category, is not a known name get
+        /// VahaNeznamejKategorie when it is set; otherwise the call throws as before</remarks>
         public Vysledok[] vypocetRelevancie(String kategoria, String vahyKategorii, Vysledok[] dokumenty)
         {
             this.vahy = vahyKategorii;
             NacitanieVah();
+            this.pocetNeznamych = 0;
             float vaha;
             for (int i = 0; i < dokumenty.Length; i++)
             {
